The static render-target size scale can be set from outside, and a caller sets it to 1 / targetDownscale to get cheaper, downscaled passes, but the value has no effect. Every post-process target is still created at full viewport or visual resolution. A change of scale between frames only re-runs the setup, and the old full-size main target is kept. Setting the scale should change the size of the targets the manager creates. A change of scale should bring the targets back at the new size. A scale that was never set must keep today's full-size behaviour.

Today the size of every post-process target comes from two places. GetDimensions returns -1 for both sides when the driver can render to a target, and AcquireRenderTarget turns -1 into PlatformInfo.ViewportPixelWidth and ViewportPixelHeight. Without that feature, GetDimensions returns the visual resolution cast to int. Neither place reads renderTargetSizeScale. The static field is written by the RenderTargetSizeScale setter, copied into lastRenderTargetScale by BeginPostProcess, and otherwise only compared in PrepareTargets against lastRenderTargetScale. A caller that sets the scale to 1 / targetDownscale therefore still gets full-size targets.

The change detection is also hollow. When the scale differs, PrepareTargets calls BeginPostProcess. That method only acquires a main target when mainTarget is null, so the existing full-size target survives. The call rebuilds the chain and re-subscribes the layer handlers, then records the new scale. Nothing is actually resized.

I apply the scale at the two points where a size is first decided, not at every AcquireRenderTarget call. The chained processes size their temporary targets from sourceTarget.Width and Height, which are the width and height of mainTarget or of the top temporary target. Those are already scaled, so scaling inside AcquireRenderTarget for every width would shrink them a second time. Only the -1 viewport case in AcquireRenderTarget and the visual-resolution branch of GetDimensions get the scale. The main, deferred and temporal targets from BeginPostProcess, BeginDeferred and EndDeferred all go through GetDimensions, so they follow automatically.

The scale needs an effective value. The static float starts at 0 when nobody sets it, so using it directly would make empty targets in every game that never touches the setting. A private EffectiveRenderTargetSizeScale returns the field when it is greater than zero and 1 otherwise. The comparison is written so that NaN also counts as 1. A ScaleDimension helper multiplies a size by that scale and truncates toward zero, as the old cast did. It takes a double so that it accepts the int viewport sizes and the visual resolution components unchanged. One case needs care: a side of at least one pixel could round down to zero at a very small scale. The helper lifts such a result to 1, while a size that was already below 1 stays exactly what the old cast gave.

At scale 1 nothing changes. A visual resolution of 1279.6 by 719.6 still gives 1279 by 719, as the GetDimensions comment says. With render-to-target support and a 1280×720 viewport, the main target is still 1280×720. With the scale set to 0.5, as a downscale of 2 produces, the same viewport gives a 640×360 main target and a 640×360 deferred target. A chained process then acquires a 640×360 temporary target from mainTarget's own width and height, not 320×180.

For a scale change, PrepareTargets now gives back the targets sized for the old scale before it calls BeginPostProcess. The deferred target may still be pushed on the native render-target stack, because BeginDeferred pushed it and set began. In that case it is popped first and began is cleared, which keeps push and pop paired. It is then released and set to null. The main target is released and set to null as well. BeginPostProcess then acquires a new main target at the new size, and it calls BeginDeferred when the camera has a deferred renderer. That pushes and clears a freshly sized deferred target. The existing check after that point finds a deferred target already in place and does nothing. The comment in BeginPostProcess saying the main target is kept across later calls needs a qualifier for this case.

The detection compares effective values. BeginPostProcess stores EffectiveRenderTargetSizeScale in lastRenderTargetScale, and PrepareTargets compares against the same property. Setting the scale to 1 after it was never set therefore does not count as a change, since 0 and 1 both mean full size. No targets are thrown away for that. Going from 0.5 back to 1 does count, and the targets grow again.

With ShareTargets on, released targets of the old size go into the shared pool. AcquireRenderTarget only reuses a pooled target of the same width, height, format and depth, so a stale-sized target is never handed out at the wrong size. It waits for the scale to come back instead. Upscaling the final image to the screen is probably handled where the last process or the deferred composite samples the target. That still has to be checked for each process, but this class never assumed the target matched the screen.

A test should pin down a few things. An unset scale, and a scale of 1, give exactly the viewport and truncated visual sizes. A scale of 0.5 halves the main, deferred and temporal targets while chained temporaries match mainTarget rather than halving again. A scale change between layers leaves the native stack balanced, one pop for the one push. After such a change, mainTarget and deferredTarget are new targets of the new size. A tiny scale never produces a zero-sized side from a non-empty viewport.

@@ -66,8 +66,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetDimensions(out int targetWidth, out int targetHeight)
 		{
-			// With render-to-target support both outputs are -1; otherwise they are the visual
-			// resolution truncated toward zero, e.g. 1279.6 becomes 1279.
+			// With render-to-target support both outputs are -1, which AcquireRenderTarget turns into
+			// the scaled viewport size; otherwise they are the visual resolution times the render
+			// target size scale, truncated toward zero, e.g. 1279.6 at scale 1 becomes 1279.
 			if (PostProcessManager_QueryFeature(glitch.video.E_VIDEO_DRIVER_FEATURE.EVDF_RENDER_TO_TARGET))
 			{
 				targetWidth = -1;
@@ -75,8 +76,8 @@
 			}
 			else
 			{
-				targetWidth = (int) Device.VisualResolution.X;
-				targetHeight = (int) Device.VisualResolution.Y;
+				targetWidth = ScaleDimension(Device.VisualResolution.X);
+				targetHeight = ScaleDimension(Device.VisualResolution.Y);
 			}
 		}
 
@@ -93,7 +94,8 @@
 
 			BuildChain(world);
 
-			// The main target is acquired once and kept across later calls.
+			// The main target is acquired once and kept across later calls, until a scale change
+			// or EndPostProcess gives it back.
 			if (mainTarget == null)
 			{
 				// Request main target, it's the only one we need for Begin
@@ -113,7 +115,7 @@
 				world.UseDepthTexture = true;
 
 			// PrepareTargets compares against this value to detect a scale change.
-			lastRenderTargetScale = renderTargetSizeScale;
+			lastRenderTargetScale = EffectiveRenderTargetSizeScale;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,9 +234,28 @@
 			if (mainTarget.IsDirty)
 				EndPostProcess(WorldRenderer.Current.World);
 
-			// Acquire target for reading in case of changes
-			if (lastRenderTargetScale != renderTargetSizeScale)
+			// A scale change gives back the targets sized for the old scale so that
+			// BeginPostProcess acquires them again at the new size.
+			if (lastRenderTargetScale != EffectiveRenderTargetSizeScale)
+			{
+				if (deferredTarget != null)
+				{
+					// The deferred target is still pushed while a layer renders into it.
+					if (began)
+					{
+						PopRenderTarget_private();
+						began = false;
+					}
+					ReleaseRenderTarget(deferredTarget);
+					deferredTarget = null;
+				}
+				if (mainTarget != null)
+				{
+					ReleaseRenderTarget(mainTarget);
+					mainTarget = null;
+				}
 				BeginPostProcess(WorldRenderer.Current.World);
+			}
 
 			// Re-acquires the deferred target when deferred mode is on but none is held.
 			if (Deferred && deferredTarget == null)
@@ -307,16 +328,17 @@
 		public bool EnabledWhenPaused { get; set; }
 
 		/// <summary>
-		/// A target of the given size (the viewport's for -1); shared targets reuse a released one
-		/// of the same size and format.
+		/// A target of the given size (the viewport's times the render target size scale for -1);
+		/// shared targets reuse a released one of the same size and format.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private RenderTarget AcquireRenderTarget(int width, int height, PixelFormat format, bool depth, PixelFormat depthFormat)
 		{
+			// Explicit sizes are taken from existing targets and are already scaled.
 			if (width < 0)
-				width = PlatformInfo.ViewportPixelWidth;
+				width = ScaleDimension(PlatformInfo.ViewportPixelWidth);
 			if (height < 0)
-				height = PlatformInfo.ViewportPixelHeight;
+				height = ScaleDimension(PlatformInfo.ViewportPixelHeight);
 
 			if (targets == null)
 				targets = new List<RenderTarget>();
@@ -541,6 +563,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { renderTargetSizeScale = value; }
 		}
+
+		/// <summary>
+		/// The scale applied to full-size targets; an unset, zero, negative or NaN scale counts
+		/// as 1.
+		/// </summary>
+		private static float EffectiveRenderTargetSizeScale
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return renderTargetSizeScale > 0 ? renderTargetSizeScale : 1.0f; }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ScaleDimension(double size)
+		{
+			int scaled = (int) (size * EffectiveRenderTargetSizeScale);
+			// A side of at least one pixel never shrinks to nothing.
+			if (scaled < 1 && size >= 1)
+				scaled = 1;
+			return scaled;
+		}
 		public static int RenderTargetCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
